Importing a project resolves every actuator, device and zone reference of the zones, point groups and zone groups by cutting each one out of its packed hex string as short temporary strings. It then looks up the matching point twice. On large projects that is a lot of throwaway work for a handful of hex digits.

Make this reference resolution cheaper, without temporary strings for ordinary entries. The links must come out exactly as today: the same range checks, the same tolerance for entries padded with blanks, and the same exception for entries that are not hex.

The hot part of this class is the set of loops that walk packed reference strings. There are five: actuators of a zone, actuators and devices of a point group, and actuators and zones of a zone group. Each advances four characters at a time and turns every entry into numbers. The outer loop runs per zone or group and the inner one per reference, so whatever one entry costs is multiplied by both counts.

Today an entry in an actuator or device string costs two Substring calls, which allocate two two-character strings, and two uint.Parse calls with NumberStyles.HexNumber. The zone list costs one four-character string and one parse. The strings are used for nothing else and become garbage at once. The general parser also has to deal with number styles and the current number format, although a typical piece is just two or four plain digits.

The second cost sits just below. Once line and address pass the range check, the loop goes through conf.Punti.Punti with both indexes to read Tipo, and then repeats the same lookup to add the link. That is small per entry, but it is paid for every reference that ends up linked, in four of the five loops. Fixing the parsing and leaving this untouched would be half a job, since both belong to the same step of resolving one reference.

I want one private static helper, ParseHex, that takes the string, a start index and a character count, and accumulates the value in place by shifting four bits per digit. It covers both widths the loops need: two characters for line and address, four for a zone number. One helper is better than the same digit arithmetic written out in five loops, and it leaves the shape of each loop as it is.

The delicate point is that uint.Parse with HexNumber accepts more than hex digits. That style allows blanks at either end, so a piece such as a blank followed by A is valid today and yields 10. A strict digit reader would start rejecting project data that currently imports. It would also be easy to throw a different exception for bad input, or worse, to skip the entry silently and lose a link.

So the helper decides only the plain case itself. As soon as it meets a character outside 0-9, A-F and a-f, it drops what it has accumulated and passes the whole piece to uint.Parse with the same style, returning or throwing whatever that gives. The substring is then allocated only for unusual pieces. Blank padding keeps working, and a malformed piece raises the same exception from the same parser, with no copy of its rules to maintain here.

Take the actuator entry 0A1F. Under the present lines it becomes the strings 0A and 1F, which parse to 10 and 31. With the helper, the first call reads 0 and then A, giving 10, and the second reads 1 and then F, giving 16 plus 15, or 31. Neither call allocates anything. If the line count is above 10, both versions reach the point at 10, 31 and make the same decision about it.

Two odd entries show the other branch. A blank followed by A1F gives line 10 and address 31 today; the helper stops at the blank, hands that two-character piece to uint.Parse and gets 10, then reads 1F directly. For 0G1F, the present code throws a FormatException on the first piece. The helper reads 0, stops at G, and the same parse of 0G throws the same exception. Line is still converted before address, so when both are bad the first one still decides.

For the zone list, the comment in the loop already names the useful boundary. 01DF is 479 and gets linked, while 01E0 is 480 and fails the check against 480. The helper yields exactly those values from four digits, and the comparison stays untouched. Four hex digits reach at most 65535, far inside a uint, so accumulation cannot overflow for either width in use.

For the points, I read the element once into a local and use it for both the type test and the link. I declare it with var, so the loop does not commit to a declared element type. The lookup stays inside the range check, which matters: moving it up would index with lines or addresses that the check is there to keep out. The cast to Punto_03ModuloUscita also stays behind its type test, and the device loop keeps its inverse test.

I considered decoding each string into a list of line and address pairs first, or sharing one linking routine between the loops. The list would swap small strings for another allocation. The shared routine would need a callback, because each loop adds to a different collection and the device loop accepts the opposite set of types. Neither makes the path cheaper, and both would rewrite more than this needs. Using char.IsDigit would also be wrong, because it accepts digits from other scripts that the hex parser refuses.

Nothing public changes: the import calls each Map method once in sequence and combines the booleans, and both signatures and results stay put. A test should compare the links built from upper-case, lower-case, blank-padded and out-of-range entries with those built today, including an address of 7F against 80, and zones 01DF and 01E0. It should also pin the FormatException for a non-hex entry. I have no measurements, so the gain I claim is only what follows from the code: no temporary strings for plain entries and one point lookup instead of two for linked ones.

@@ -313,6 +313,40 @@
         }
 
         /// <summary>
+        /// Reads count characters of s from index start as a hexadecimal number, with the same result
+        /// as uint.Parse on that piece. Plain hex digits are read in place, without a temporary
+        /// string. Any other character hands the whole piece to uint.Parse, which accepts blanks at
+        /// either end and throws on the rest.
+        /// </summary>
+        private static uint ParseHex(string s, int start, int count)
+        {
+            uint value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                char c = s[i];
+                uint digit;
+                if (c >= '0' && c <= '9')
+                {
+                    digit = (uint)(c - '0');
+                }
+                else if (c >= 'A' && c <= 'F')
+                {
+                    digit = (uint)(c - 'A' + 10);
+                }
+                else if (c >= 'a' && c <= 'f')
+                {
+                    digit = (uint)(c - 'a' + 10);
+                }
+                else
+                {
+                    return uint.Parse(s.Substring(start, count), NumberStyles.HexNumber);
+                }
+                value = (value << 4) | digit;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Builds each zone in the slot at its number, which is also passed as the zone's ID. It
         /// then links the zone to the output module points listed in its actuator string. Points
         /// have to be mapped first. Returns true unless an exception is thrown, such as from a
@@ -358,19 +392,18 @@
                 // one too.
                 for (int j = 0; j <= (attuatori.Length - 4); j += 4)
                 {
-                    string ln = attuatori.Substring(j + 0, 2);
-                    string ind = attuatori.Substring(j + 2, 2);
-                    uint Ln = uint.Parse(ln, System.Globalization.NumberStyles.HexNumber);
-                    uint Ind = uint.Parse(ind, System.Globalization.NumberStyles.HexNumber);
+                    uint Ln = ParseHex(attuatori, j + 0, 2);
+                    uint Ind = ParseHex(attuatori, j + 2, 2);
                     // Entries are skipped when the line is not below the line count from
                     // MapCentraliDataModel or the address is 128 or more. Among the entries that
                     // pass, only output module points receive the zone; any other point type is
                     // ignored.
                     if (Ln < conf.Centrale.Generale.NumeroLinee && Ind < 128)
                     {
-                        if (conf.Punti.Punti[(int)Ln, (int)Ind].Tipo.Value == Punto.Tipo_e._03_Modulo_Uscita)
+                        var punto = conf.Punti.Punti[(int)Ln, (int)Ind];
+                        if (punto.Tipo.Value == Punto.Tipo_e._03_Modulo_Uscita)
                         {
-                            ((SirFire3.AppEngine.DataTypes.Punto_03ModuloUscita)conf.Punti.Punti[(int)Ln, (int)Ind]).Zone.Add(n);
+                            ((SirFire3.AppEngine.DataTypes.Punto_03ModuloUscita)punto).Zone.Add(n);
                         }
                     }
                 }
@@ -415,30 +448,28 @@
                 // types listed here are ignored.
                 for (int j = 0; j <= (attuatori.Length - 4); j += 4)
                 {
-                    string ln = attuatori.Substring(j + 0, 2);
-                    string ind = attuatori.Substring(j + 2, 2);
-                    uint Ln = uint.Parse(ln, System.Globalization.NumberStyles.HexNumber);
-                    uint Ind = uint.Parse(ind, System.Globalization.NumberStyles.HexNumber);
+                    uint Ln = ParseHex(attuatori, j + 0, 2);
+                    uint Ind = ParseHex(attuatori, j + 2, 2);
                     if (Ln < conf.Centrale.Generale.NumeroLinee && Ind < 128)
                     {
-                        if (conf.Punti.Punti[(int)Ln, (int)Ind].Tipo.Value == Punto.Tipo_e._03_Modulo_Uscita)
+                        var punto = conf.Punti.Punti[(int)Ln, (int)Ind];
+                        if (punto.Tipo.Value == Punto.Tipo_e._03_Modulo_Uscita)
                         {
-                            ((SirFire3.AppEngine.DataTypes.Punto_03ModuloUscita)conf.Punti.Punti[(int)Ln, (int)Ind]).GrpPunti.Add(n);
+                            ((SirFire3.AppEngine.DataTypes.Punto_03ModuloUscita)punto).GrpPunti.Add(n);
                         }
                     }
                 }
 
                 for (int j = 0; j <= (dispositivi.Length - 4); j += 4)
                 {
-                    string ln = dispositivi.Substring(j + 0, 2);
-                    string ind = dispositivi.Substring(j + 2, 2);
-                    uint Ln = uint.Parse(ln, System.Globalization.NumberStyles.HexNumber);
-                    uint Ind = uint.Parse(ind, System.Globalization.NumberStyles.HexNumber);
+                    uint Ln = ParseHex(dispositivi, j + 0, 2);
+                    uint Ind = ParseHex(dispositivi, j + 2, 2);
                     if (Ln < conf.Centrale.Generale.NumeroLinee && Ind < 128)
                     {
-                        if (conf.Punti.Punti[(int)Ln, (int)Ind].Tipo.Value != Punto.Tipo_e._03_Modulo_Uscita)
+                        var punto = conf.Punti.Punti[(int)Ln, (int)Ind];
+                        if (punto.Tipo.Value != Punto.Tipo_e._03_Modulo_Uscita)
                         {
-                            conf.Punti.Punti[(int)Ln, (int)Ind].GrpPunti.Add(n);
+                            punto.GrpPunti.Add(n);
                         }
                     }
                 }
@@ -475,15 +506,14 @@
 
                 for (int j = 0; j <= (attuatori.Length - 4); j += 4)
                 {
-                    string ln = attuatori.Substring(j + 0, 2);
-                    string ind = attuatori.Substring(j + 2, 2);
-                    uint Ln = uint.Parse(ln, System.Globalization.NumberStyles.HexNumber);
-                    uint Ind = uint.Parse(ind, System.Globalization.NumberStyles.HexNumber);
+                    uint Ln = ParseHex(attuatori, j + 0, 2);
+                    uint Ind = ParseHex(attuatori, j + 2, 2);
                     if (Ln < conf.Centrale.Generale.NumeroLinee && Ind < 128)
                     {
-                        if (conf.Punti.Punti[(int)Ln, (int)Ind].Tipo.Value == Punto.Tipo_e._03_Modulo_Uscita)
+                        var punto = conf.Punti.Punti[(int)Ln, (int)Ind];
+                        if (punto.Tipo.Value == Punto.Tipo_e._03_Modulo_Uscita)
                         {
-                            ((SirFire3.AppEngine.DataTypes.Punto_03ModuloUscita)conf.Punti.Punti[(int)Ln, (int)Ind]).GrpZone.Add(n);
+                            ((SirFire3.AppEngine.DataTypes.Punto_03ModuloUscita)punto).GrpZone.Add(n);
                         }
                     }
                 }
@@ -494,8 +524,7 @@
                 {
                     // For example "01DF" is zone 479 and is linked, while "01E0" is 480 and is
                     // skipped.
-                    string zona = zone.Substring(j, 4);
-                    uint ZonaUint = uint.Parse(zona, System.Globalization.NumberStyles.HexNumber);
+                    uint ZonaUint = ParseHex(zone, j, 4);
                     if (ZonaUint < 480)
                     {
                         conf.Zone.Zone[(int)ZonaUint].GrpZone.Add(n);
